Recovering the tax or toll percent from stored line sums often gives a rate one point too low. The stored sums are already cut to whole units, so a 9% tax on 10,505 is kept as 945 and reads back as 8. A ratio that is not whole should resolve to the nearest whole percent, for tax and toll alike, whether or not the unit price is already known.

The four percent recovery methods all end the same way: the stored sum is divided by qty, multiplied by 100, divided by a per-unit amount, and floored. That is only right if the stored sum is the exact product of net and rate. The sums are probably written by the calculation methods of this same service, which cut amounts down to whole units, so the ratio lands slightly below the true rate whenever there was a fraction to cut. Flooring then turns a shortfall of a few thousandths into a whole percentage point.

Take a line of 10,505 with qty 1, no modifiers, no discount and a 9% tax. The exact tax is 945.45, stored as 945. Going back, 945 × 100 / 10,505 is about 8.996, and the present lines return 8. Rounded to the nearest whole percent it is 9. The overload that takes a known price does the same: price 1,055, qty 1 and a toll of 94 give about 8.91, which is 8 today and becomes 9. The amounts need not be small for this to happen, and the error spreads, because the method that follows applies the recovered whole percent to the unit price.

Ceiling looks tempting, since the cut only ever lowers the stored sum, but the ratio can also land just above the rate. With price 333, qty 3 and a tax of 100 it is about 10.01, because the unit price has lost its own fraction; ceiling would report 11, while rounding gives 10. Rounding tolerates small errors on both sides. I use MidpointRounding.AwayFromZero so that an exact half does not depend on whether the neighbouring percent is even. The expression and its rounding go into one private helper, so tax and toll cannot drift apart across the four methods.

Some limits remain. Losing almost one unit shifts the ratio by almost 100 divided by the net amount, so for nets under about 200 the loss can reach half a point and the rate may still come back wrong: 95 at 9% stores 8, which gives about 8.42 and still reads as 8. The information is gone by then. The result also stays a whole number, so a genuinely fractional rate such as 9.75 now tends to come back as 10 instead of 9, which is the nearer answer but a visible difference. The early returns of 0 stay ahead of the division, and a net of zero with a non-zero sum still fails in the division as it does now.

Existing tests expect 10 for a line of 300 with qty 3 and a tax of 30, and 0 for a zero price; both hold, since the first ratio is exactly 10 and the second returns early. New tests should pin the 10,505 case for tax and toll, the 1,055 case for the known-price overloads, and the 333 case, so that nobody swaps in ceiling later. The summary that says the percent is floored has to change too.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Recovers the rate as per-unit tax over per-unit net price (price plus modifiers minus
-        /// discount / qty), floored to a whole percent; with the figures above, discount 10,000 and
-        /// sumTax 18,900 it is 9,450 × 100 / 105,000 = 9. Zero tax returns 0 before any division.
+        /// discount / qty), rounded to the nearest whole percent; with the figures above, discount
+        /// 10,000 and sumTax 18,900 it is 9,450 × 100 / 105,000 = 9. Zero tax returns 0 before any
+        /// division.
         /// </summary>
         public decimal RetrieveTaxPercent(decimal sumPrice, decimal modifiers, decimal qty, decimal discount, decimal sumTax)
         {
@@ -150,7 +151,7 @@
 
             decimal fiPriceWithModifier = (price + modifiers) - discount / qty;
 
-            return Math.Floor((sumTax / qty) * 100 / fiPriceWithModifier);
+            return ToWholePercent(sumTax, qty, fiPriceWithModifier);
         }
 
         public decimal RetrieveTollPercent(decimal sumPrice, decimal modifiers, decimal qty, decimal discount, decimal sumToll)
@@ -161,7 +162,7 @@
 
             decimal fiPriceWithModifier = (price + modifiers) - discount / qty;
 
-            return Math.Floor((sumToll / qty) * 100 / fiPriceWithModifier);
+            return ToWholePercent(sumToll, qty, fiPriceWithModifier);
         }
         /// <summary>
         /// Variant for a known unit price; a zero price or zero tax returns 0.
@@ -169,13 +170,24 @@
         public decimal RetrieveTaxPercent(decimal price, decimal qty, decimal sumTax)
         {
             if (sumTax == 0 || price == 0) return 0;
-            return Math.Floor((sumTax / qty) * 100 / (price));
+            return ToWholePercent(sumTax, qty, price);
         }
 
         public decimal RetrieveTollPercent(decimal price, decimal qty, decimal sumToll)
         {
             if (sumToll == 0 || price == 0) return 0;
-            return Math.Floor((sumToll / qty) * 100 / (price));
+            return ToWholePercent(sumToll, qty, price);
+        }
+
+        /// <summary>
+        /// Nearest whole percent of a line sum against a per-unit amount. Stored sums are already
+        /// floored, so the ratio usually falls just short of the real rate: 9% of 10,505 is kept as
+        /// 945, which gives 8.996 and must read as 9, not 8.
+        /// </summary>
+        private static decimal ToWholePercent(decimal lineSum, decimal qty, decimal unitAmount)
+        {
+            decimal percent = (lineSum / qty) * 100 / unitAmount;
+            return Math.Round(percent, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Applies the recovered whole percent to the retrieved unit price, which excludes
